When the number of stitched images drops, the ROI list discards the groups past the new count but pays no attention to whether the operator is working in one of them. A discarded group can therefore stay the current one, and its detail view disappears without anything taking its place.

When the selected group is dropped, the last remaining group should become the selected one, with its detail open if the dropped group's detail was open. If no group remains, nothing should be selected. A selected group that survives must keep its selection and detail state.

UpdateRoiList brings the number of groups in line with the number of stitched images. When nImageNum is below nCur, it walks n from nCur - 1 down to nImageNum and ends each pass with EnumEntrysA.RemoveAt(n). Nothing around that loop asks whether the entry being removed is the one the operator has selected. The loop is purely about the collection, and the selection lives elsewhere, in CurItem.

This matters because CurItem is more than a highlight. The list stands in for the selected group when ROIs are drawn, so a CurItem that refers to a discarded group probably leaves the drawing side connected to something no longer in the list. A bound view may happen to clear the selection when its row vanishes, but I do not want the model to depend on that. Even where it does happen, the operator is left with no group at all and has to pick one again.

Take four groups with the one at position 3 selected and its detail open, and a new count of 2. Under the present lines the loop runs for n = 3 and n = 2, both entries go, and CurItem is never touched by this code. Under the new lines ReleaseDroppedSelection finds position 3, which is not below 2, notes that the detail is open and clears CurItem. The loop then runs exactly as before, and SelectLastGroup selects the group at position 1 and opens its detail.

Now take the same four groups with position 0 selected and the same new count. The position is below 2, so ReleaseDroppedSelection returns false without changing anything. The loop removes positions 3 and 2, and the second helper is not called. The selection and the open detail stay as the operator left them, which is what I want whenever the group being worked on survives.

The order is deliberate. I release the selection before the loop, while the group is still intact and still in the collection, because its position can only be looked up then. It also means the usual deselection work runs before the group's inputs and ROI data are torn down. I expect assigning null to CurItem to close the detail and disconnect the ROI handling, since that is the path any normal deselection takes. I therefore go through the property and do not repeat those steps here.

Choosing the new group has to wait until after the loop. Selecting inside it would move the selection once per removed entry, and each move probably reloads a group's parameters, only for that group to be dropped on the next pass. Waiting until the count is final gives one selection change to nothing and one to the group that stays.

I pick the last remaining group because entries are only dropped from the end, so the last survivor is always the nearest one to whatever was selected. Falling back to the first group would be just as simple but would throw the operator to the far end of a long list. Simply clearing the selection would cure the stale reference, yet it would still interrupt the work, and the request is for it to carry on.

Reopening the detail needs one more piece of information. DoClick receives an index together with the source and hands both to SetListSource, and I should not guess that index when there is no click. So SubModuleInfoItemEx now records it in OpenIndex whenever a detail is opened, and ReleaseDroppedSelection reads it from the dropped group's button. It travels as a nullable int, where null means the detail was closed and must not be opened on the new group.

OpenDetail goes through DoClick with true, so a handed-over detail follows the same route as one opened by hand, including the closing of any other open group. It sets Checked_Btn1 first so the toggle on the button agrees with what is displayed. The source I pass is the parent group's info, which is probably the same object a real click delivers; that is worth confirming when trying it in the running application. If the button has no group as its parent, the method returns without doing anything.

A few edge cases follow from the conditions. With a count of 0 every entry goes, LastOrDefault gives null, and SelectLastGroup returns with nothing selected. With no selection beforehand, ReleaseDroppedSelection returns false and no group is selected on the operator's behalf. A selected group at position 2 with a new count of 2 counts as dropped, matching the loop's lower bound of n >= nImageNum. Growing the list goes through the other branch and never reaches the new calls.

If removing an entry throws, the method's error handling logs it and the handover is skipped. The list then has no selection, which is safer than pointing at a group that is half removed. A failure while selecting the survivor comes after all removals, so the number of groups is already right by then. One consequence to accept is that every group other than the survivor ends up closed, even if a different surviving group happened to be open without being selected.

A test should build four groups, select position 3 with its detail open, shrink to 2, and check that CurItem is the entry at position 1, that its IsOpenDetail and Checked_Btn1 are true, and that it was opened with the index the dropped group used. The same run with a closed detail should move the selection and leave the survivor closed. Further cases should cover a surviving selection, a drop exactly at the boundary, a count of 0, and a shrink with nothing selected. The comment on AddItem that lists who reaches the button by position also has to name the two new helpers.

@@ -250,7 +250,8 @@
 
         /// <summary>
         /// Wraps a cloned SubModuleInfo in a group with two entries: a label at index 0 and the
-        /// stitch button at index 1. CloseTab and DoClick reach the button by that index.
+        /// stitch button at index 1. CloseTab, DoClick, ReleaseDroppedSelection and SelectLastGroup
+        /// reach the button by that index.
         /// </summary>
         private void AddItem(SubModuleInfo node)
         {
@@ -265,7 +266,43 @@
         }
 
         /// <summary>
-        /// 根据传入的图像数量，增加多个子模块组
+        /// Clears the selection when the selected group sits at position nImageNum or later, that
+        /// is, when it is about to be dropped. openIndex receives the index its detail was opened
+        /// with, or null if the detail was closed. Returns false and changes nothing when no group
+        /// is selected or the selected one stays.
+        /// </summary>
+        private bool ReleaseDroppedSelection(int nImageNum, out int? openIndex)
+        {
+            openIndex = null;
+
+            SubData_EdgeInspGroup current = CurItem;
+            if (current == null || EnumEntrysA.IndexOf(current) < nImageNum)
+                return false;
+
+            if (current.IsOpenDetail)
+                openIndex = (current.EnumEntrysA[1] as SubModuleInfoItemEx).OpenIndex;
+
+            CurItem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the last group of the list and, when openIndex has a value, opens its detail
+        /// with that index. Does nothing when the list is empty.
+        /// </summary>
+        private void SelectLastGroup(int? openIndex)
+        {
+            SubData_EdgeInspGroup last = EnumEntrysA.LastOrDefault() as SubData_EdgeInspGroup;
+            if (last == null)
+                return;
+
+            CurItem = last;
+            if (openIndex.HasValue)
+                (last.EnumEntrysA[1] as SubModuleInfoItemEx).OpenDetail(openIndex.Value);
+        }
+
+        /// <summary>
+        /// 根据传入的图像数量，增加或删除子模块组；选中的组被删除时，改为选中剩余的最后一组
         /// </summary>
         /// <param name="nImageNum">图像数量</param>
         public void UpdateRoiList(int nImageNum)
@@ -285,6 +322,11 @@
                     }
                     else if (nImageNum < nCur)
                     {
+                        // The selection is released while the selected group is still in the list
+                        // and intact; the new selection is made once the count is final.
+                        int? openIndex;
+                        bool isSelectionDropped = ReleaseDroppedSelection(nImageNum, out openIndex);
+
                         for (int n = nCur - 1; n >= nImageNum; --n)
                         {
                             // Before a group is dropped, each of its IDelete entries is deleted,
@@ -317,6 +359,9 @@
                             // it is and is only logged.
                             EnumEntrysA.RemoveAt(n);
                         }
+
+                        if (isSelectionDropped)
+                            SelectLastGroup(openIndex);
                     }
                 }
             }
@@ -464,6 +509,26 @@
 
     public class SubModuleInfoItemEx : SubModuleInfoItem
     {
+        /// <summary>
+        /// Index that came with the last click that opened the detail through this item. It is
+        /// only meaningful while the group's detail is open.
+        /// </summary>
+        internal int OpenIndex { get; private set; }
+
+        /// <summary>
+        /// Opens the detail of this item's group as a click would, and checks the toggle button to
+        /// match.
+        /// </summary>
+        internal void OpenDetail(int index)
+        {
+            SubData_EdgeInspGroup subData = this.GetParentNode() as SubData_EdgeInspGroup;
+            if (subData == null)
+                return;
+
+            Checked_Btn1 = true;
+            DoClick(true, subData.info, index);
+        }
+
         /// <summary>
         /// 执行点击事件
         /// </summary>
@@ -500,6 +565,7 @@
                             }
                         }
                         catch { }
+                        OpenIndex = index;
                         subData.SetListSource(source, index);
                     }
                     else
